In the media plan editor, each block-type button (advertising, shows, news, music, untyped) only switches its own type. To look at a single type while everything is displayed, the user has to click the other four off one by one. The grid view is refreshed after each click, and getting everything back takes four more. Please let Ctrl+click on a block-type button leave only that type displayed, and let Ctrl+click on the only displayed type bring all five back. The buttons must always match what the grid shows. Clicks without Ctrl must work as they do today.

The five block-type handlers are the same body written five times. Each returns at once when `_ignoreBlockTypeCheckBoxes` is set or when `mediaGridView` is null. Otherwise it copies its own button's `Checked` into one entry of `mediaGridView.Filters` under an `HourGlassCursor`, clears the planning grid's selection and calls `verticalViewGrid.UpdateGrid`. Apart from comments, only the `GridBlockType` member and the button differ.

The gap follows from that shape: a click can never touch more than one filter entry. Take a plan with all five types displayed, where the user wants to see news only. Today that means unchecking advertising, shows, music and untyped, which is four filter writes, four selection resets and four rebuilds of the vertical view, with three intermediate states nobody asked for. Going back costs the same again.

A modifier on the existing buttons fits better than a new control. A separate "only this type" button or menu would need designer work and new resource texts, and it would have to say which type it refers to. The block-type button already says that. Ctrl is a natural key for a variant of a click, and `Control.ModifierKeys` gives its state inside the handler without any change to how the events are wired.

The modifier check could be repeated in every handler, but five copies of the same branch would drift apart sooner or later. The bodies are already identical, so I move them into one method, `ApplyBlockTypeClick`, which takes the block type and the clicked button's checked state. The five handlers keep their names and signatures, since the designer probably wires them by name, and each shrinks to a single call. The early returns, the hourglass, the selection reset and the vertical view rebuild then exist once for these buttons.

The plain click has to come out unchanged. With Ctrl up, `ApplyBlockTypeClick` writes `mediaGridView.Filters[blockType] = isChecked`, which is the same assignment as before with the type passed in. If the user unchecks music, both the present code and the new code set the `Music` entry to false, clear the selection once and update the vertical view once. The order of those steps stays the same too.

With Ctrl down the work goes to `IsolateBlockType`. By the time the handler runs, the clicked button has already toggled; the present code depends on that, because it reads `Checked` as the new value. So I can't ask whether the clicked button is checked and treat the answer as the state before the click. I have to reason from the state after the toggle.

That turns out to make the test simple. If none of the five buttons is checked after the toggle, the clicked type was the only one displayed a moment ago, so the user is undoing an isolation and everything should come back. In every other case the clicked type becomes the only one displayed. One boolean, `showAll`, covers both, and no field is needed to remember that an isolation is active.

Two examples show it. With all five checked, Ctrl+click on news leaves news unchecked and the other four checked. Under the present lines only the `News` entry becomes false, so news disappears, which is the opposite of what is wanted. Under the new lines `showAll` is false, the news button is checked again, the other four are unchecked, and the filters become true for `News` and false for the rest. A second Ctrl+click on news leaves nothing checked, `showAll` is true, and all five buttons and entries become true.

The less obvious states behave as well. If only news is displayed and the user Ctrl+clicks music, both are checked after the toggle, so music is isolated and news goes away, which lets the user step through the types one click at a time. If advertising and news are displayed, Ctrl+click on advertising leaves advertising alone. If everything is hidden, Ctrl+click on news leaves news checked, and news ends up as the only displayed type.

I considered having the second Ctrl+click restore the combination that was displayed before the isolation. That needs remembered state, and it raises the question of what to do when the user changes filters by plain clicks in between, or isolates a second type from the first. Returning to all five is predictable and can be read directly from the buttons, so I settle for that.

The other buttons now change from code, and the existing flag is made for exactly this situation. `IsolateBlockType` sets `_ignoreBlockTypeCheckBoxes` while it assigns the five `Checked` values, so that if assigning `Checked` raises one of the handlers again, that handler returns immediately and doesn't start another filter pass. The flag is reset in a `finally`, since leaving it set would make all the block-type buttons dead. Resetting it to false is correct because `ApplyBlockTypeClick` only gets that far when it was false.

After that the five filter entries are written from the buttons themselves. I write all five and don't try to skip entries that look unchanged: the buttons are what the user sees, and copying them over guarantees that grid and buttons agree after a Ctrl+click even if some entry was out of step before. I read a true entry as "displayed", which is probably right given that the separate empty-row option is phrased the other way round, as `HideEmptyRows`. The selection reset and the vertical view rebuild still run once for the whole operation.

When there is no grid yet, a Ctrl+click does what any click does in that state: the clicked button toggles and nothing else happens, because the null check comes before the modifier check. The buttons for filled rows and filled columns stay out of this; they hide empty lines, not a kind of block, and "only this one" has no meaning for them. If the buttons have tooltips, the new gesture should probably be mentioned there, and that is still to be checked. For now the file's header comment records it.

A test should pin down the button and filter state together. From all checked, Ctrl+click on each of the five types in turn must leave exactly that type true, and repeating it must give five true entries. From a single isolated type, Ctrl+click on another must move the isolation. A plain click must change one entry only, and `_ignoreBlockTypeCheckBoxes` must be false afterwards, which a plain click following a Ctrl+click proves by still taking effect.

@@ -6,6 +6,8 @@
  * rights, and changed in statusButton_Click after a confirmation. The fields initialStatus (status
  * at load or last save), currentStatus, statusButtons and formState are shared across these paths,
  * and the enabled Apply button serves as the "unsaved changes" flag.
+ * The block-type buttons share ApplyBlockTypeClick: a plain click toggles one type, Ctrl+click
+ * leaves only the clicked type displayed, or displays all types again if it was the only one.
  */
 using System;
 using System.Collections.Generic;
@@ -490,6 +492,76 @@
 
 		private void advertisingBlocksBtn_Click(object sender, EventArgs e)
 		{
+			ApplyBlockTypeClick(GridBlockType.Advertisement, advertisingBlocksBtn.Checked);
+		}
+
+		private void showBlocksBtn_Click(object sender, EventArgs e)
+		{
+			ApplyBlockTypeClick(GridBlockType.Show, showBlocksBtn.Checked);
+		}
+
+		/// <summary>
+		/// Same pattern as the advertising toggle, for news blocks.
+		/// </summary>
+		private void newsBlocksBtn_Click(object sender, EventArgs e)
+		{
+			ApplyBlockTypeClick(GridBlockType.News, newsBlocksBtn.Checked);
+		}
+
+		private void musicBlocksBtn_Click(object sender, EventArgs e)
+		{
+			ApplyBlockTypeClick(GridBlockType.Music, musicBlocksBtn.Checked);
+		}
+
+		/// <summary>
+		/// Same pattern, for blocks without a type.
+		/// </summary>
+		private void untypedBlocksBtn_Click(object sender, EventArgs e)
+		{
+			ApplyBlockTypeClick(GridBlockType.Undefined, untypedBlocksBtn.Checked);
+		}
+
+		/// <summary>
+		/// Hides or shows grid rows with no content; the selection and vertical view are reset as
+		/// for block filters.
+		/// </summary>
+		private void onlyFilledRowsBtn_Click(object sender, EventArgs e)
+		{
+			if (this._ignoreBlockTypeCheckBoxes) return;
+
+			if (mediaGridView == null) return;
+
+			using (new HourGlassCursor())
+			{
+				mediaGridView.Filters.HideEmptyRows = onlyFilledRowsBtn.Checked;
+			}
+			planningGrid.Selection.Clear();
+			verticalViewGrid.UpdateGrid(mediaGridView);
+		}
+
+		/// <summary>
+		/// Hides or shows grid columns with no content, with the same reset.
+		/// </summary>
+		private void onlyFilledColumnsBtn_Click(object sender, EventArgs e)
+		{
+			if (this._ignoreBlockTypeCheckBoxes) return;
+
+			if (mediaGridView == null) return;
+
+			using (new HourGlassCursor())
+			{
+				mediaGridView.Filters.HideEmptyColumns = onlyFilledColumnsBtn.Checked;
+			}
+			planningGrid.Selection.Clear();
+			verticalViewGrid.UpdateGrid(mediaGridView);
+		}
+
+		/// <summary>
+		/// Click logic shared by the block-type buttons. A plain click copies the clicked button's
+		/// state to its own filter; with Ctrl held the click isolates the type instead.
+		/// </summary>
+		private void ApplyBlockTypeClick(GridBlockType blockType, bool isChecked)
+		{
 			// While this flag is set, toggling a block-type button leaves the grid filters
 			// untouched.
 			if (this._ignoreBlockTypeCheckBoxes) return;
@@ -498,7 +570,10 @@
 
 			using (new HourGlassCursor())
 			{
-				mediaGridView.Filters[GridBlockType.Advertisement] = advertisingBlocksBtn.Checked;
+				if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+					IsolateBlockType(blockType);
+				else
+					mediaGridView.Filters[blockType] = isChecked;
 			}
 
 			// Filtering changes which rows and columns exist, so the selection is cleared and the
@@ -507,105 +582,40 @@
 			verticalViewGrid.UpdateGrid(mediaGridView);
 		}
 
-		private void showBlocksBtn_Click(object sender, EventArgs e)
-		{
-			if (this._ignoreBlockTypeCheckBoxes) return;
-
-			if (mediaGridView == null) return;
-
-			using (new HourGlassCursor())
-			{
-				mediaGridView.Filters[GridBlockType.Show] = showBlocksBtn.Checked;
-			}
-
-			planningGrid.Selection.Clear();
-			verticalViewGrid.UpdateGrid(mediaGridView);
-		}
-
-		/// <summary>
-		/// Same pattern as the advertising toggle, for news blocks.
-		/// </summary>
-		private void newsBlocksBtn_Click(object sender, EventArgs e)
-		{
-			if (this._ignoreBlockTypeCheckBoxes) return;
-
-			if (mediaGridView == null) return;
-
-			using (new HourGlassCursor())
-			{
-				mediaGridView.Filters[GridBlockType.News] = newsBlocksBtn.Checked;
-			}
-
-			planningGrid.Selection.Clear();
-			verticalViewGrid.UpdateGrid(mediaGridView);
-		}
-
-		private void musicBlocksBtn_Click(object sender, EventArgs e)
-		{
-			if (this._ignoreBlockTypeCheckBoxes) return;
-
-			if (mediaGridView == null) return;
-
-			using (new HourGlassCursor())
-			{
-				mediaGridView.Filters[GridBlockType.Music] = musicBlocksBtn.Checked;
-			}
-
-			planningGrid.Selection.Clear();
-			verticalViewGrid.UpdateGrid(mediaGridView);
-		}
-
-		/// <summary>
-		/// Same pattern, for blocks without a type.
-		/// </summary>
-		private void untypedBlocksBtn_Click(object sender, EventArgs e)
-		{
-			if (this._ignoreBlockTypeCheckBoxes) return;
-
-			if (mediaGridView == null) return;
-
-			using (new HourGlassCursor())
-			{
-				mediaGridView.Filters[GridBlockType.Undefined] = untypedBlocksBtn.Checked;
-			}
-
-			planningGrid.Selection.Clear();
-			verticalViewGrid.UpdateGrid(mediaGridView);
-		}
-
-		/// <summary>
-		/// Hides or shows grid rows with no content; the selection and vertical view are reset as
-		/// for block filters.
-		/// </summary>
-		private void onlyFilledRowsBtn_Click(object sender, EventArgs e)
-		{
-			if (this._ignoreBlockTypeCheckBoxes) return;
-
-			if (mediaGridView == null) return;
-
-			using (new HourGlassCursor())
-			{
-				mediaGridView.Filters.HideEmptyRows = onlyFilledRowsBtn.Checked;
-			}
-			planningGrid.Selection.Clear();
-			verticalViewGrid.UpdateGrid(mediaGridView);
-		}
-
-		/// <summary>
-		/// Hides or shows grid columns with no content, with the same reset.
-		/// </summary>
-		private void onlyFilledColumnsBtn_Click(object sender, EventArgs e)
-		{
-			if (this._ignoreBlockTypeCheckBoxes) return;
-
-			if (mediaGridView == null) return;
-
-			using (new HourGlassCursor())
-			{
-				mediaGridView.Filters.HideEmptyColumns = onlyFilledColumnsBtn.Checked;
-			}
-			planningGrid.Selection.Clear();
-			verticalViewGrid.UpdateGrid(mediaGridView);
+		/// <summary>
+		/// Leaves only the given type displayed, or displays all types again when it was already
+		/// the only one. Sets the buttons first and then copies their states to the filters.
+		/// </summary>
+		private void IsolateBlockType(GridBlockType blockType)
+		{
+			// The clicked button has already toggled, so no button is checked only when the
+			// clicked type was the single displayed one before the click.
+			bool showAll = !(advertisingBlocksBtn.Checked ||
+				showBlocksBtn.Checked ||
+				newsBlocksBtn.Checked ||
+				musicBlocksBtn.Checked ||
+				untypedBlocksBtn.Checked);
+
+			// The flag keeps these assignments from starting further filter passes.
+			this._ignoreBlockTypeCheckBoxes = true;
+			try
+			{
+				advertisingBlocksBtn.Checked = showAll || blockType == GridBlockType.Advertisement;
+				showBlocksBtn.Checked = showAll || blockType == GridBlockType.Show;
+				newsBlocksBtn.Checked = showAll || blockType == GridBlockType.News;
+				musicBlocksBtn.Checked = showAll || blockType == GridBlockType.Music;
+				untypedBlocksBtn.Checked = showAll || blockType == GridBlockType.Undefined;
+			}
+			finally
+			{
+				this._ignoreBlockTypeCheckBoxes = false;
+			}
+
+			mediaGridView.Filters[GridBlockType.Advertisement] = advertisingBlocksBtn.Checked;
+			mediaGridView.Filters[GridBlockType.Show] = showBlocksBtn.Checked;
+			mediaGridView.Filters[GridBlockType.News] = newsBlocksBtn.Checked;
+			mediaGridView.Filters[GridBlockType.Music] = musicBlocksBtn.Checked;
+			mediaGridView.Filters[GridBlockType.Undefined] = untypedBlocksBtn.Checked;
 		}
 
 		/// <summary>
